A step package deployment target can exist without inputs, or without a collection of related document ids, and copying such a target already works. Asking it for its variables or its related documents fails with an exception instead, so the version and the default worker pool are lost too. A target without inputs should still contribute its version variable and simply not define the inputs variable. A target without related ids should report no accounts but still report its default worker pool when one is set. Targets that have both must behave exactly as they do now.

The class disagrees with itself about which states are legal. The copying constructor uses `source.Inputs?.DeepClone()` and keeps a null id collection as null, so it deliberately accepts an endpoint that lacks either part and hands back another one just like it. The two methods that describe the endpoint to the rest of the server do not accept that same state. `ContributeVariables` calls `Inputs.ToString()` unconditionally, and `GetRelatedDocuments` calls `Where` straight on `RelatedDocumentIds`.

The state is not far-fetched for inputs. The mapper that turns a resource into a `StepPackageEndpoint` constructs the endpoint first and assigns `Inputs` in a separate step, so an endpoint with a type id and a version but no inputs is something the program can hold. A null id collection is rarer, and probably arises only from stored data that lacks it. Once it exists, though, the copy carries it on faithfully, so the reading side ought to cope with it.

Take an endpoint with `StepPackageVersion` set to "2.1.0" and `Inputs` null. Today the first step of enumerating `ContributeVariables` throws a `NullReferenceException`, and the version variable, which has nothing to do with inputs, is never reached. With the new lines the sequence holds exactly one variable, `TargetVersionVariable` with the value "2.1.0". If `Inputs` is present, the sequence is the same pair in the same order as now: inputs text first, then version.

The related documents behave alike. With `RelatedDocumentIds` null and `DefaultWorkerPoolId` set to "WorkerPools-3", `Where` throws an `ArgumentNullException` as soon as somebody enumerates, so the worker pool reference goes unreported although it is perfectly well known. Afterwards the method yields the single entry "WorkerPools-3" as a `DocumentType.WorkerPool`. With a collection present, the account filter and the order, accounts before the pool, remain what they are.

For missing inputs I have to choose between leaving the variable out and giving it out with an empty value. I prefer leaving it out. An empty string claims that there is inputs text, and whatever reads it probably tries to parse it and fails further from the cause. An undefined variable says plainly that the target has none. This is the one difference a consumer can observe: for such a target `InputsVariable` is not defined, where previously gathering the variables failed altogether. The documentation on the two names has to say so, since a step author may look there.

For the collection, I could instead make the copy replace null with an empty collection. That would help only endpoints that have been copied, while one read from storage would still fail, and it would make a copy differ from its source. Handling it where the ids are read covers both, and the copying code can stay as it is, with its comment saying how null is read. Substituting an empty `StepPackageInputs` for missing inputs is no better, because it invents a configuration that nobody entered.

I leave the version alone. It is given out whatever it holds, and an unset version does not throw in these lines, so changing that would be a separate decision. The inputs comment that demands `Inputs` be set before variables are gathered becomes false and needs rewording, as does the summary at the top that promises two variables every time. The worker pool check already handles an unset pool and needs nothing.

Tests should pin down four cases. An endpoint without inputs yields only the version variable, and one with inputs yields both in the present order. An endpoint with a null id collection yields only its worker pool, or nothing when no pool is set. As the setter is private, that last state has to come through deserialization or reflection. It is also worth running the first case on a deep clone, because the clone is where the two views of the same state meet.

@@ -1,9 +1,10 @@
 /*
  * Models a deployment target defined by a step package, identified by a target type id and a
- * package version and configured with an inputs object. It contributes the inputs text and version
- * as two fixed-name variables. Related documents come from the stored id collection filtered to
- * account ids, plus the default worker pool when set. Cloning clones the inputs and copies the id
- * collection into a new one.
+ * package version and configured with an inputs object. It contributes the version, and the inputs
+ * text when it has inputs, as fixed-name variables. Related documents come from the stored id
+ * collection, if there is one, filtered to account ids, plus the default worker pool when set.
+ * Cloning clones the inputs and copies the id collection into a new one. An endpoint without inputs
+ * or without an id collection is valid, and its clone lacks the same parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,14 @@
     public partial class StepPackageEndpoint : Endpoint, IMayBeFromAStepPackage, IRunsOnAWorker, IDeepCloneable<StepPackageEndpoint>
     {
         /// <summary>
-        /// Variable names under which the inputs and the target version are given out.
+        /// Variable name under which the inputs text is given out. The variable is not defined for a
+        /// target that has no inputs.
         /// </summary>
         public const string InputsVariable = "Octopus.StepPackages.DeploymentTargetInputs";
+
+        /// <summary>
+        /// Variable name under which the target version is given out, with or without inputs.
+        /// </summary>
         public const string TargetVersionVariable = "Octopus.StepPackages.DeploymentTargetVersion";
         
         public StepPackageEndpoint()
@@ -53,10 +59,15 @@
 
         public override IEnumerable<(string RelatedDocumentId, DocumentType documentType)> GetRelatedDocuments()
         {
-            // Only ids that SpaceAccount.LooksLikeAnAccountId accepts are reported, each as an
-            // Account; every other id in the collection is skipped.
-            foreach (var  accountId in RelatedDocumentIds.Where(SpaceAccount.LooksLikeAnAccountId))
-                yield return (accountId, DocumentType.Account);
+            // An endpoint without an id collection refers to no accounts, but its default worker
+            // pool is still reported below.
+            if (RelatedDocumentIds != null)
+            {
+                // Only ids that SpaceAccount.LooksLikeAnAccountId accepts are reported, each as an
+                // Account; every other id in the collection is skipped.
+                foreach (var accountId in RelatedDocumentIds.Where(SpaceAccount.LooksLikeAnAccountId))
+                    yield return (accountId, DocumentType.Account);
+            }
             
             if(!string.IsNullOrEmpty(DefaultWorkerPoolId))
                 yield return (DefaultWorkerPoolId, DocumentType.WorkerPool);
@@ -64,9 +75,15 @@
         
         public override IEnumerable<Variable> ContributeVariables()
         {
-            // Inputs are given out as their ToString text, so Inputs must be set before variables
-            // are gathered.
-            yield return new Variable(InputsVariable, Inputs.ToString());
+            // Without inputs there is no text to give out. The variable is then left undefined
+            // rather than empty, so that nobody mistakes an empty value for inputs text.
+            if (Inputs != null)
+            {
+                // Inputs are given out as their ToString text.
+                yield return new Variable(InputsVariable, Inputs.ToString());
+            }
+
+            // The version does not depend on the inputs and is always given out.
             yield return new Variable(TargetVersionVariable, StepPackageVersion);
         }
         
@@ -76,7 +93,8 @@
             StepPackageVersion = source.StepPackageVersion;
             Inputs = source.Inputs?.DeepClone();
             // The collection expression builds a new collection, so changing the clone's ids
-            // leaves the source's untouched; a null source collection stays null.
+            // leaves the source's untouched; a null source collection stays null, which
+            // GetRelatedDocuments reads as no accounts.
             RelatedDocumentIds = source.RelatedDocumentIds == null 
                 ? null 
                 : [.. source.RelatedDocumentIds];
